The metering settings class can start metering acquisition on the selected DAI controller, but nothing can stop it again. A form that has started a refresh has no matching call to turn acquisition off when the user stops metering or closes the view. It would have to reach into the app's acquisition factory itself and repeat the controller lookup. We need a matching way to stop acquisition on the same controller instance that Refresh starts, returning the controller's error value the same way Refresh does. Existing calls to Refresh must behave exactly as they do now.

Today the only hardware-facing call in this class is Refresh. It takes the running app's module and its AcqFactory, and asks the factory for the IEmsDaiController instance at module9063Index. It then calls SetStartMeteringAcq(true) on that controller and returns the resulting LVEmsGlobal.ErrorType unchanged. No path in the class ever calls SetStartMeteringAcq with false, so once acquisition has been started there is no way back through the settings object.

The gap is real on the caller side. The module form sets the 9063 index on the settings and then calls Refresh to get an error result. When metering should stop, the form has nothing symmetrical to call. It would have to duplicate the lookup through BrimeVex.GetApp().Module.AcqFactory and the cast to IEmsDaiController. That duplication is exactly what this class exists to hide. The controller's method takes a boolean, which strongly suggests that passing false stops acquisition. The missing piece is probably only the wrapper on this side.

The outcome I want is a public StopRefresh that mirrors Refresh. It returns LVEmsGlobal.ErrorType, takes no arguments, uses the same stored index and the same factory lookup, and passes false instead of true. The name pairs naturally with Refresh and does not clash with the RefreshMode setting or the Refresh member of that enum. Those are a different namespace of names: a setting value, not a method.

I want the lookup to exist once. I plan a private helper that takes a bool start. It does the module, factory and controller steps that Refresh does today and returns whatever SetStartMeteringAcq(start) gives back. Refresh becomes a one-line call with true, and StopRefresh a one-line call with false. The comment that says the error value is returned unchanged stays true, so I keep it on Refresh where a reader looks first. The comment about fetching the controller by index rather than creating it moves into the helper along with the code it describes.

I considered giving Refresh a boolean parameter instead. Changing its signature would break the existing call settings.Refresh(). An optional parameter defaulting to true would still compile for that caller, but Refresh(false) reads as "don't refresh" rather than "stop acquisition", which is confusing at call sites. A separate, clearly named method is easier to read and leaves Refresh's signature untouched.

I also considered driving acquisition from the RefreshMode setting, for example by stopping the controller whenever that setting becomes Stopped. That would move hardware control into OnSettingsChanged. Today OnSettingsChanged does one thing: it forwards the changed setting to the subclass's Write. The file header promises that a change goes to Write for that setting alone, and subclasses probably rely on that. Tying a controller call to a setting write would also fire during reloads and layout edits. An explicit call from the form keeps the settings object passive and the caller in control.

The helper stays private rather than protected. Subclasses get the two public entry points and have no need to toggle the controller with an arbitrary boolean. Keeping it private also avoids any chance of colliding with a member a subclass such as BrimeVexSettings or the test's RecordingSettings might already declare. StopRefresh is public and non-virtual like Refresh, so existing subclasses need no changes. The abstract Write, Write(LVSetting) and Translate contracts are untouched.

Take an example with the index set to 2. Calling Refresh today fetches instance 2 of IEmsDaiController, calls SetStartMeteringAcq(true), and returns its error. After the change Refresh does the identical thing through the helper, with start equal to true. StopRefresh with the index still 2 fetches the same instance 2 and calls SetStartMeteringAcq(false), then returns that result unchanged.

A second example: SetModule9063Index is never called. The field comment says module9063Index stays 0 in that case. Both Refresh and StopRefresh then address instance 0, just as Refresh alone does today. I am not adding a guard for that. The current behaviour of Refresh is to use whatever the field holds, and StopRefresh should match it rather than invent a different rule.

One edge case needs documenting rather than code. If a caller changes the 9063 index between Refresh and StopRefresh, the stop reaches a different controller instance from the one that was started, and the first one keeps running. The class does not record which instance it started. Adding that state would mean deciding what success looks like in ErrorType, and I do not want to guess at its members. Instead, the file header and the comment on module9063Index should say that the index must be set before either call and left unchanged between starting and stopping. The field comment currently names only Refresh as a user of the index, so it needs to mention StopRefresh too.

Another edge case is calling StopRefresh when acquisition was never started. The new method simply forwards false to the controller and returns whatever error the controller reports. That keeps policy in the controller, which is probably where it already sits for a repeated start. Likewise, if GetApp, Module or the factory lookup fails, StopRefresh behaves exactly as Refresh does today, because both run the same code.

Beyond the method bodies, a few comments need adjusting so they stay true. The class summary says only that it provides access to settings. It should also say that it starts and stops metering acquisition. The file header names Refresh as the call that goes through the module factory, and it should name both calls. Refresh and StopRefresh get doc comments in the same banner style as the rest of the file, stating that they return the controller's error.

Nothing about stored data changes. The four setting ids, their defaults, the 3 by 6 default layout and the order the constructor adds them stay as they are. Rows are still numbered so that row 1, column 2 is 8. The RefreshMode enum keeps its three values. The helpers that walk NbRowMax and NbColumnMax, and the code that reads RefreshMode to decide on continuous refresh, see exactly what they see today.

For a test, the main points are the boolean and the index. With a fake factory returning a recording IEmsDaiController at index 2, Refresh should pass true and StopRefresh should pass false, both to instance 2. Each should return the controller's ErrorType unchanged. A second case should confirm that with no index set, both calls address instance 0. Because the lookup goes through BrimeVex.GetApp(), the test probably has to install a fake app module. That still has to be checked against how the existing settings tests set things up.

@@ -2,8 +2,9 @@
  * Holds the metering module's settings and the call that starts metering acquisition. The
  * constructor registers default visible rows and columns, a stopped refresh mode and a row-by-row
  * meter layout. Any change to a registered setting is passed to the subclass's Write for that
- * setting alone. Refresh goes through the running app's module factory to the DAI controller
- * instance picked by the stored 9063 index, so that index should be set before Refresh is called.
+ * setting alone. Refresh and StopRefresh go through the running app's module factory to the DAI
+ * controller instance picked by the stored 9063 index, so that index should be set before either
+ * is called and left unchanged between starting and stopping metering acquisition.
  */
 using System;
 
@@ -14,7 +15,9 @@
 namespace RaltaLia.GarmeTec.BrimeVex
 {
     ///--------------------------------------------------------------------------
-    /// <summary>Provides access to Metering EMS settings.</summary>
+    /// <summary>
+    /// Provides access to Metering EMS settings, and starts or stops metering acquisition.
+    /// </summary>
     ///--------------------------------------------------------------------------
     public abstract class LVMeteringSettings : LVCommonSettings
     {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The constructor does not set this, so it stays 0 until SetModule9063Index is called.
-        /// Refresh uses it to choose which DAI controller instance to drive.
+        /// Refresh and StopRefresh use it to choose which DAI controller instance to drive, so
+        /// it should not change between starting and stopping metering acquisition.
         /// </summary>
         protected int module9063Index ; 
 
@@ -168,7 +172,39 @@
             return module9063Index ; 
         }
 
+        ///--------------------------------------------------------------------------
+        /// <summary>Start metering acquisition on the selected DAI controller.</summary>
+        /// <returns>Error returned by the controller.</returns>
+        ///--------------------------------------------------------------------------
         public LVEmsGlobal.ErrorType Refresh()
+        {
+            // The error value from starting metering acquisition is returned to the caller
+            // unchanged.
+            LVEmsGlobal.ErrorType eError =  SetMeteringAcq(true) ; 
+            
+            return eError; 
+        }
+
+        ///--------------------------------------------------------------------------
+        /// <summary>Stop metering acquisition on the selected DAI controller.</summary>
+        /// <returns>Error returned by the controller.</returns>
+        ///--------------------------------------------------------------------------
+        public LVEmsGlobal.ErrorType StopRefresh()
+        {
+            // The same controller instance as Refresh is used, so the stored 9063 index must
+            // not have changed since acquisition was started. The error value from stopping
+            // metering acquisition is returned to the caller unchanged.
+            LVEmsGlobal.ErrorType eError =  SetMeteringAcq(false) ; 
+            
+            return eError; 
+        }
+
+        ///--------------------------------------------------------------------------
+        /// <summary>Start or stop metering acquisition on the selected DAI controller.</summary>
+        /// <param name="start">True to start acquisition, false to stop it.</param>
+        /// <returns>Error returned by the controller.</returns>
+        ///--------------------------------------------------------------------------
+        private LVEmsGlobal.ErrorType SetMeteringAcq(bool start)
         {
             LVModule module = BrimeVex.GetApp().Module ; 
             IFactory factory =  module.AcqFactory ; 
@@ -176,11 +212,7 @@
             // created here.
             IEmsDaiController daiController = (IEmsDaiController) factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index ) ; 
             
-            // The error value from starting metering acquisition is returned to the caller
-            // unchanged.
-            LVEmsGlobal.ErrorType eError =  daiController.SetStartMeteringAcq(true) ; 
-            
-            return eError; 
+            return daiController.SetStartMeteringAcq(start) ; 
         }
 
 
